The handling of the date and time editor parts in the date-time selector repeats itself. The step that hands the date format to the date editor is written out in two places. The rule that shows or hides an editor for the current edit mode is spelled out once per editor, and each editor has its own method for hooking up the same reaction to a change. A future adjustment could easily reach one copy and miss the other. Please have each rule stated once, with no change in behaviour for users of the control.

The control drives two template parts, `_elementDateEditor` and `_elementTimeEditor`, and three small jobs around them are written more than once. `OnDateFormatChanged` checks the date editor for null and calls its `UpdateEditMode` with `DateFormat`; the control's own `UpdateEditMode` opens with exactly the same check and call. That method then tests `_elementDateEditor` for null a second time, straight after the first, just to set its visibility. Finally, `InitializeDateEditorPart` and `InitializeTimeEditorPart` are the same method with a different field in it.

None of this gives a wrong result today. The cost is in maintenance: if passing the format to the date editor ever needs a further step, someone has to know that both a format change and an edit mode refresh do it. The visibility rule has a subtler trap. The date editor is collapsed when the mode is `Time`, and the time editor is collapsed when the mode is `Date`, so the two near-identical ternaries are crosswise, and that is easy to misread when they sit in separate blocks.

For the format I introduce `UpdateDateFormat`, which holds the null check and the call, and both `OnDateFormatChanged` and `UpdateEditMode` go through it. The tempting shortcut is to have `OnDateFormatChanged` call the whole of `UpdateEditMode`, which needs no new method. I reject that because a format change would then also assign `Visibility` on both editors. If somebody has set visibility on a part directly, changing the format would start to overwrite it, and that is a behaviour change I do not want to slip in.

For visibility I add `UpdateEditorVisibility`, which takes the editor and the mode in which it is hidden. `UpdateEditMode` becomes three calls, and the crosswise pairing is readable side by side: date editor with `Time`, time editor with `Date`. The parameter is typed as `UIElement`, since that is where `Visibility` lives and both parts are probably ordinary controls. The null check moves inside, so a template part that is absent is still skipped without affecting the other one.

For the subscriptions, `OnApplyTemplate` already checks each part for null before calling its initializer, so I put the subscription right there as a single-expression lambda that calls `UpdateSelectedDate`. A shared named handler is the other option, but it would have to spell out the event argument type for a reaction that ignores both arguments, and it would gain nothing over two short lines. The two initializers are private and probably have no caller besides `OnApplyTemplate`, so they can go.

Taking values: with `EditMode` at `Time`, the present lines compare against `Time` for the date editor and give `Collapsed`, then compare against `Date` for the time editor and give `Visible`. Under the new lines the first visibility call receives `Time` as the hidden mode and collapses the date editor, and the second receives `Date` and leaves the time editor visible. With `DateTime` neither comparison matches, so both editors are visible before and after. Setting `DateFormat` to "D" passes "D" to the date editor once in either form, and touches no visibility.

Order matters a little, because the date editor may raise its own change notification while it takes a new format. I keep the sequence as it is: format first, then the date editor's visibility, then the time editor's. The subscriptions also stay at the same points in `OnApplyTemplate`, the date editor's before the time part is fetched. When that method runs again, it subscribes to whatever part it has just obtained, exactly as now.

A test should pin the three edit modes against the visibility of both editors, since swapping the two hidden modes is the one mistake this shape still permits. It should also check that changing `DateFormat` leaves a visibility set by hand on a part alone, and that a change raised by either editor still updates `SelectedDate`. Nothing public changes name or signature, so callers have nothing to adapt.

@@ -215,22 +215,6 @@
             UpdateEditMode();
         }
 
-        private void InitializeDateEditorPart()
-        {
-            _elementDateEditor.PropertyChanged += (sender, args) =>
-            {
-                UpdateSelectedDate();
-            };
-        }
-
-        private void InitializeTimeEditorPart()
-        {
-            _elementTimeEditor.PropertyChanged += (sender, args) =>
-            {
-                UpdateSelectedDate();
-            };
-        }
-
         private void UpdateSelectedDate()
         {
             if (!_updatingControls)
@@ -315,40 +299,43 @@
 
         private void OnDateFormatChanged(string oldValue)
         {
+            UpdateDateFormat();
+        }
+        #endregion
+
+        #region implementation
+
+        private CultureInfo Culture
+        {
+            get
+            {
+                return C1.Xaml.SpreadSheet.C1TimeSelector.GetCulture(this);
+            }
+        }
+
+
+
+        private void UpdateEditMode()
+        {
+            UpdateDateFormat();
+            UpdateEditorVisibility(_elementDateEditor, C1DateTimePickerEditMode.Time);
+            UpdateEditorVisibility(_elementTimeEditor, C1DateTimePickerEditMode.Date);
+        }
+
+        private void UpdateDateFormat()
+        {
             if (_elementDateEditor != null)
             {
                 _elementDateEditor.UpdateEditMode(DateFormat);
             }
         }
-        #endregion
-
-        #region implementation
-
-        private CultureInfo Culture
-        {
-            get
-            {
-                return C1.Xaml.SpreadSheet.C1TimeSelector.GetCulture(this);
-            }
-        }
-
-
-
-        private void UpdateEditMode()
-        {
-            if (_elementDateEditor != null)
-            {
-                _elementDateEditor.UpdateEditMode(DateFormat);
-            }
-
-            if (_elementDateEditor != null)
-            {
-                _elementDateEditor.Visibility = EditMode == C1DateTimePickerEditMode.Time ? Visibility.Collapsed : Visibility.Visible;
-            }
-
-            if (_elementTimeEditor != null)
-            {
-                _elementTimeEditor.Visibility = EditMode == C1DateTimePickerEditMode.Date ? Visibility.Collapsed : Visibility.Visible;
+
+        // Collapses the editor in the mode that edits only the other part of the value.
+        private void UpdateEditorVisibility(UIElement editor, C1DateTimePickerEditMode hiddenMode)
+        {
+            if (editor != null)
+            {
+                editor.Visibility = EditMode == hiddenMode ? Visibility.Collapsed : Visibility.Visible;
             }
         }
 
@@ -467,13 +454,13 @@
             _elementDateEditor = this.GetTemplateChild<C1DateSelector>(DateEditorElementName, true, ref errors);
             if (_elementDateEditor != null)
             {
-                InitializeDateEditorPart();
+                _elementDateEditor.PropertyChanged += (sender, args) => UpdateSelectedDate();
             }
 
             _elementTimeEditor = this.GetTemplateChild<C1TimeSelector>(TimeEditorElementName, true, ref errors);
             if (_elementTimeEditor != null)
             {
-                InitializeTimeEditorPart();
+                _elementTimeEditor.PropertyChanged += (sender, args) => UpdateSelectedDate();
             }
 
             // Check if there were any errors during the template parts acquision.
